The server locator states several of its rules more than once. Opening a socket has one path for the host name and a second, nested one for the resolved addresses, each with its own attempt and failure handling. The positive buffer size rule is written out for both directions, and the SSL and scheme queries each test the factory type in their own way. Please make each rule live in one place, so that a later fix cannot miss a copy. Results, the order of connection attempts, exceptions and message texts must all stay as they are.

The part of this class that costs most to read is createSocket. It resolves the host name into addrs and swallows any failure there. It then calls createSocket2 with the host name, and inside the catch for IOException it runs a loop that calls createSocket2 again for every address. So the same step, try a host and remember the IOException, is written twice, and the second copy sits three levels deep inside the handler of the first.

The cause is that the host name is treated as a special case when it is only the first candidate. Nothing differs between an attempt by name and an attempt by address: both pass a string to createSocket2, both return the socket on success, and both store the exception in lastEx on IOException. Once I see the name as entry zero of an ordered list, the outer try and the nested loop collapse into one loop with one catch.

I therefore split the method along the line that is really there. One part decides which hosts to try and in what order, and createSocket only walks that order. The first part, getHostsToTry, adds the host name and then the text of each address from CoreCompat.GetAddressList. It keeps the catch for System.Exception, because a failed lookup must still leave the name as the only candidate and must not surface to the caller.

Take a locator for "srv" whose name resolves to two addresses, A and B, where the name attempt and A both fail with IOException. Today the call with "srv" throws, lastEx takes that exception, the loop tries A, lastEx is replaced, and then B returns its socket. With the list holding "srv", A and B, the single loop makes the same three attempts in the same order and returns the socket from B. If B fails too, both forms throw the exception from B.

Now take "srv" when it does not resolve. Today addrs stays at length zero, the name attempt throws, the inner loop does not run, and the exception from the name is thrown through lastEx. In the new form the list holds just "srv", the loop runs once, and the same exception object is thrown after it. The lookup also still happens before the first attempt, so a slow resolver delays the call just as it does now.

Starting lastEx at null needs a word, since throwing null would turn into a confusing NullReferenceException. It cannot happen here: the host name is added before the lookup and outside its try, so the list always has at least one entry. Each pass through the loop either returns, lets another kind of exception escape, or sets lastEx. I put a short comment at the throw so that a reader need not work this out again.

Exceptions other than IOException deserve the same care. Today neither catch around createSocket2 takes them, so an argument or socket exception leaves createSocket at once, whether it comes from the name or from an address. The one remaining catch is also limited to IOException, so that holds. It is tempting to widen it while I am here, but that would change which failures lead to a retry, and this work is not about that.

One timing detail does move. The addresses are now turned into text before the first attempt, where today that happens only after the name has failed. The cost is a few short strings, which is nothing next to a name lookup and a connect. The conversion sits inside the swallowing try, so it cannot make a connection fail that succeeds today. If the lookup ever gave back null, which is improbable, a failing name would now report its own IOException and not a null reference.

I also considered keeping the array and starting an index at minus one to stand for the name. It avoids the extra method, but it hides the special case in arithmetic and does not remove it. A private method returning an ordered list says what it means. I write the generic list type in full, which matches how System types are already spelled in these methods and needs no new import. The summary on createSocket mentions addrs by name, so it has to be rewritten along with the body.

The buffer setters have a plainer version of the same trouble. setSocketReceiveBufferSize and setSocketSendBufferSize each contain the test bufferSize <= 0 and the text "illegal buffer size: " followed by the value. The two copies agree today, but nothing keeps them in agreement. One private checkBufferSize holds the test and the message, and each setter calls it before assigning its field, so a rejected value still leaves the previous size in place.

With values: passing 0 to either setter throws ArgumentException with "illegal buffer size: 0" now, and does so through the shared check as well. Passing 1 is accepted by both forms and stored. The properties parser feeds parsed integers straight into these setters, so the boundary and the text both have to stay exactly as they are.

The factory queries show three styles for one question. getSSLContext uses as with a null test, getCipherSuites uses is followed by a cast, and getScheme uses is followed by as on a second fetch of the factory. I settle on as with a null test everywhere a member of the narrower type is needed. For SSL, a private getSSLSocketFactory answers the question once, and isSSLRequested becomes a test of whether that answer is null. For the scheme there is only one asker, so a local variable is enough and another helper would be noise.

The fallbacks must survive this. With a factory that is not an SSL one, getSSLContext and getCipherSuites return null and isSSLRequested returns false, both before and after. The HTTP transport reads the context and the cipher suites directly from the locator, so an empty array in place of null could matter to it. getScheme keeps returning "unknown" for a factory that is not an IURLSocketFactory. All public signatures stay, so no caller needs to be touched.

Tests should pin the connection order above all. A fake factory that records the host it is given and throws IOException for chosen entries can check that the name comes first, that the last exception is the one thrown, and that a different exception type stops after one attempt. The address cases need a name with predictable resolution, which probably means a loopback name or a literal address; a literal is likely to be tried twice, as it is today. Beyond that, 0, -1 and 1 for both buffer setters and one SSL and one plain factory for the queries cover the rest.

@@ -102,14 +102,8 @@
 
         public SSLContextGlue getSSLContext()
         {
-
-            ISSLSocketFactory sslSocketFactory = getSocketFactory() as ISSLSocketFactory;
-            if (sslSocketFactory != null)
-            {
-                return sslSocketFactory.getSSLContext();
-            }
-
-            return null;
+            ISSLSocketFactory sslSocketFactory = getSSLSocketFactory();
+            return sslSocketFactory != null ? sslSocketFactory.getSSLContext() : null;
         }
 
         /// <summary>
@@ -118,19 +112,13 @@
         /// </summary>
         public System.String[] getCipherSuites()
         {
-
-            if (getSocketFactory() is ISSLSocketFactory)
-            {
-                ISSLSocketFactory sslSocketFactory = (ISSLSocketFactory)getSocketFactory();
-                return sslSocketFactory.getCipherSuites();
-            }
-
-            return null;
+            ISSLSocketFactory sslSocketFactory = getSSLSocketFactory();
+            return sslSocketFactory != null ? sslSocketFactory.getCipherSuites() : null;
         }
 
         public bool isSSLRequested()
         {
-            return (getSocketFactory() is ISSLSocketFactory);
+            return getSSLSocketFactory() != null;
         }
 
         /// <summary>
@@ -138,13 +126,8 @@
         /// </summary>
         public System.String getScheme()
         {
-
-            if (getSocketFactory() is IURLSocketFactory)
-            {
-                return (getSocketFactory() as IURLSocketFactory).getScheme();
-            }
-
-            return "unknown";
+            IURLSocketFactory urlSocketFactory = getSocketFactory() as IURLSocketFactory;
+            return urlSocketFactory != null ? urlSocketFactory.getScheme() : "unknown";
         }
 
         public System.String getHostName()
@@ -214,10 +197,7 @@
         /// </summary>
         public void setSocketReceiveBufferSize(int bufferSize)
         {
-            if (bufferSize <= 0)
-            {
-                throw new System.ArgumentException("illegal buffer size: " + bufferSize);
-            }
+            checkBufferSize(bufferSize);
             fSocketReceiveBufferSize = bufferSize;
         }
 
@@ -228,10 +208,7 @@
 
         public void setSocketSendBufferSize(int bufferSize)
         {
-            if (bufferSize <= 0)
-            {
-                throw new System.ArgumentException("illegal buffer size: " + bufferSize);
-            }
+            checkBufferSize(bufferSize);
             fSocketSendBufferSize = bufferSize;
         }
 
@@ -241,55 +218,57 @@
         }
 
         /// <summary>
-        /// A resolution failure is swallowed and leaves addrs empty, so only the host name is
-        /// tried. If connecting by name throws IOException, each resolved address is tried in order
-        /// and the first working socket is returned. If all of them fail, the last IOException is
-        /// rethrown, which is the original one when nothing resolved. Exceptions other than
-        /// IOException bypass the retry.
+        /// Makes one attempt per entry of getHostsToTry, in order, and returns the first working
+        /// socket. If every attempt throws IOException, the last one is rethrown, which is the one
+        /// from the host name when nothing resolved. Exceptions other than IOException bypass the
+        /// remaining attempts.
         /// </summary>
         public SocketGlue createSocket()
         {
-            System.Net.IPAddress[] addrs = new System.Net.IPAddress[0];
+            System.IO.IOException lastEx = null;
+
+            // Example: the name resolves to two addresses and the name attempt fails; the first
+            // address also fails, so the socket from the second one is returned.
+            foreach (System.String host in getHostsToTry())
+            {
+                try
+                {
+                    return createSocket2(host);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    //no working connection for this host, fall to next loop iteration.
+                    lastEx = ex;
+                }
+            }
+
+            //never null here, the host name itself is always tried
+            throw lastEx;
+        }
+
+        /// <summary>
+        /// Gives the host name first, then each IP address it resolves to. A resolution failure is
+        /// swallowed and leaves the host name as the only entry.
+        /// </summary>
+        private System.Collections.Generic.List<System.String> getHostsToTry()
+        {
+            System.Collections.Generic.List<System.String> hosts = new System.Collections.Generic.List<System.String>();
+            hosts.Add(getHostName());
+
             try
             {
                 //get all possible IP addresses for the given hostname
-                addrs = CoreCompat.GetAddressList(getHostName());
-            }
-            catch (System.Exception e)
-            {
-                //not able to retrieve an IP name, skip a retry with all names
-            }
-
-
-            try
-            {
-                //create the actual socket
-                return createSocket2(getHostName());
-            }
-            catch (System.IO.IOException e)
-            {
-                //uups, hostname didn't return a working connection try all possible IP adresses instead
-                System.IO.IOException lastEx = e;
-                // Example: the name resolves to two addresses and the name attempt fails; addrs[0]
-                // also fails, so the socket from addrs[1] is returned.
-                for (int i = 0; i < addrs.Length; i++)
-                {
-                    System.String address = addrs[i].ToString();
-
-                    try
-                    {
-                        SocketGlue s = createSocket2(address);
-                        //found a socket for this specific IP adress
-                        return s;
-                    }
-                    catch (System.IO.IOException ex)
-                    {
-                        lastEx = ex;
-                        //found not socket, fall to next loop iteration.
-                    }
-                }
-                throw lastEx;
-            }
+                foreach (System.Net.IPAddress address in CoreCompat.GetAddressList(getHostName()))
+                {
+                    hosts.Add(address.ToString());
+                }
+            }
+            catch (System.Exception)
+            {
+                //not able to resolve the host name, there is nothing to try besides the name
+            }
+
+            return hosts;
         }
 
         private SocketGlue createSocket2(System.String host)
@@ -486,6 +465,26 @@
         }
 
         /// <summary>
+        /// The socket factory as an SSL factory, or null when it is not one.
+        /// </summary>
+        private ISSLSocketFactory getSSLSocketFactory()
+        {
+            return getSocketFactory() as ISSLSocketFactory;
+        }
+
+        /// <summary>
+        /// Shared by both buffer sizes: 1 and above pass, while 0 and below throw
+        /// ArgumentException.
+        /// </summary>
+        private void checkBufferSize(int bufferSize)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new System.ArgumentException("illegal buffer size: " + bufferSize);
+            }
+        }
+
+        /// <summary>
         /// Inclusive bounds: 0 and 65535 pass, while -1 and 65536 throw ArgumentException.
         /// </summary>
         private void checkPortRange(int port)
